On the sales invoice form, the expiry date, expiry days, manufacturing date, short name and second-unit columns that the label print reads are always detached objects. Even if the invoice grid carries a text column of that name, the lookup ignores it, so its values are out of reach. Use the grid's own column when there is one, and behave as today when there is none.

ERPGridColumns hands out two sorts of column. BatchCol, CostPrice and its neighbours return the form's designer columns, so their Index is a real position in the grid. ExpDate, ExpDays, Mfddt, ShortName, Unit2BarCodeCol and Unit2PackingQtyCol are fields, each holding a DataGridViewTextBoxColumn built on the spot with nothing but a Name. Nothing in these lines ties them to a grid, so adding a column called ExpDate to the invoice grid has no effect on what ERPGrid.ExpDate gives back.

Take a grid with a text column named ExpDate at index 5. At present ExpDate yields the detached object, whose Index is -1, and code that indexes cells by it cannot reach the expiry value. With the lookup in place the same read yields the grid's column and Index is 5. In a grid without such a column, both the present and the new code yield the standalone object with Name "ExpDate" and Index -1, so whatever the label print does about an absent column stays as it is.

I turn the six fields into get-only properties that ask the grid each time and keep the standalone columns behind them as private fallbacks. Resolving once in the constructor would be shorter, but the instance is cached, so a column added to the grid later would be missed; the class already prefers reading the form at the moment of access. I reach the grid through the DataGridView property of the form's ProductCode column, which is probably the plainest column to rely on, instead of passing a grid into the constructor and changing its signature.

The properties keep the type DataGridViewTextBoxColumn, so ordinary reads of these members go on compiling; only passing one as a ref or in argument might not, and I should check the other parts of the form for that. The price is that a column with the right name but another kind, such as a combo box column, is skipped and the standalone one comes back. If the product code column is not set yet, or belongs to no grid, the fallback is returned as well, so an early read still succeeds. The Columns indexer ignores case, so a grid column named EXPDATE matches too, and the Name a caller then sees is the grid's spelling.

Two comments need mending: the one saying every property returns a designer column object, and the one equating each Name with its field name. A test should pin down three things: with a matching text column in the grid, the property returns that very object; without one, repeated reads return the same standalone object with Index -1; and a column added after the first read is picked up by the next. A combo box column of the same name falling back is worth one more case.

@@ -217,7 +217,21 @@
             }
 
             /// <summary>
-            /// Each property returns the form's designer column object, so a caller indexing by it
+            /// Returns the grid's own text column with the name of the standalone one, or the
+            /// standalone one when the grid has no such column.
+            /// </summary>
+            private DataGridViewTextBoxColumn InGrid(DataGridViewTextBoxColumn standalone)
+            {
+                DataGridViewColumn productCode = form.ProductCode;
+                if (productCode == null || productCode.DataGridView == null)
+                {
+                    return standalone;
+                }
+                return (productCode.DataGridView.Columns[standalone.Name] as DataGridViewTextBoxColumn) ?? standalone;
+            }
+
+            /// <summary>
+            /// BatchCol to VAT return the form's designer column object, so a caller indexing by it
             /// gets the same column as the form itself uses.
             /// </summary>
             public DataGridViewColumn BatchCol { get { return form.BatchNo; } }
@@ -232,15 +246,23 @@
             public DataGridViewColumn VAT { get { return form.VatPerc; } }
             /// <summary>
             /// Each ERPGridColumns instance builds its own six standalone columns, with a Name
-            /// equal to the field name. Because ERPGrid caches one instance, the form reuses one
+            /// equal to the property name. Because ERPGrid caches one instance, the form reuses one
             /// set of them.
             /// </summary>
-            public readonly DataGridViewTextBoxColumn ExpDate = new DataGridViewTextBoxColumn { Name = "ExpDate" };
-            public readonly DataGridViewTextBoxColumn ExpDays = new DataGridViewTextBoxColumn { Name = "ExpDays" };
-            public readonly DataGridViewTextBoxColumn Mfddt = new DataGridViewTextBoxColumn { Name = "Mfddt" };
-            public readonly DataGridViewTextBoxColumn ShortName = new DataGridViewTextBoxColumn { Name = "ShortName" };
-            public readonly DataGridViewTextBoxColumn Unit2BarCodeCol = new DataGridViewTextBoxColumn { Name = "Unit2BarCodeCol" };
-            public readonly DataGridViewTextBoxColumn Unit2PackingQtyCol = new DataGridViewTextBoxColumn { Name = "Unit2PackingQtyCol" };
+            private readonly DataGridViewTextBoxColumn expDate = new DataGridViewTextBoxColumn { Name = "ExpDate" };
+            private readonly DataGridViewTextBoxColumn expDays = new DataGridViewTextBoxColumn { Name = "ExpDays" };
+            private readonly DataGridViewTextBoxColumn mfddt = new DataGridViewTextBoxColumn { Name = "Mfddt" };
+            private readonly DataGridViewTextBoxColumn shortName = new DataGridViewTextBoxColumn { Name = "ShortName" };
+            private readonly DataGridViewTextBoxColumn unit2BarCodeCol = new DataGridViewTextBoxColumn { Name = "Unit2BarCodeCol" };
+            private readonly DataGridViewTextBoxColumn unit2PackingQtyCol = new DataGridViewTextBoxColumn { Name = "Unit2PackingQtyCol" };
+
+            // Looked up on every read, so a column added to the grid later is found as well.
+            public DataGridViewTextBoxColumn ExpDate { get { return InGrid(expDate); } }
+            public DataGridViewTextBoxColumn ExpDays { get { return InGrid(expDays); } }
+            public DataGridViewTextBoxColumn Mfddt { get { return InGrid(mfddt); } }
+            public DataGridViewTextBoxColumn ShortName { get { return InGrid(shortName); } }
+            public DataGridViewTextBoxColumn Unit2BarCodeCol { get { return InGrid(unit2BarCodeCol); } }
+            public DataGridViewTextBoxColumn Unit2PackingQtyCol { get { return InGrid(unit2PackingQtyCol); } }
         }
 
         /// <summary>
